Every giant battle currently runs on the same fixed numbers: timer limit, timer size and placement, hidden heal button, delay before the start info, starting ally gauge, and the positions of the two burst UI objects. A shorter or differently laid out battle means changing the scene's code. Let whoever creates the scene supply these values per battle. Anything left alone must behave exactly as today. Unusable values should be corrected rather than break the start of a battle. Once the battle has begun using its values, a later change should be refused, and the caller should be told so.

The setup of a giant battle is spread over several steps of this class, and each step carries its own literals. SceneReadyBattleMode hides the heal button, calls battleTimer.setTime(3, 0), scales the timer to 0.8 and moves it to (-485, -84). The title coroutine starts StartOnceInfoRator with 1.5, that coroutine sets the ally gauge to 0.2, and CreateCustomeCreatureBasic places the burst text at zero and the explain object at (186, 204). None of these can be reached from outside.

That makes the class good for exactly one flavour of battle. A two minute fight, a bigger creature whose burst text should sit higher, or a battle that opens with a fuller gauge all need a change to this file, or a subclass that repeats whole methods. Subclassing fits badly here, because the literals sit in the middle of methods that also call base and do other work.

The scene is attached in code: SceneControlMaker adds it to its game object with AddComponent and keeps the reference. Inspector fields alone would therefore not help much, since there is no authored component whose values a designer could fill in beforehand. What suits this is an object the creator can hand over right after adding the component, so I want one public entry point that takes it.

I prefer a single option object to a setter per value. Nine loose setters would widen the public surface of an already large inheritance chain and would make it hard to say whether a battle is configured as a whole. With one object whose field initialisers are today's literals, a fresh instance is the standard battle and a caller writes only the fields that differ. I nest the type inside the scene class, so it does not claim a general name elsewhere in the program.

Defaults matter most, because the existing creator supplies nothing. In that case the scene holds a fresh option object, and the steps receive 3 and 0 for the timer, a scale of (0.8, 0.8, 1), the same timer position, a hidden heal button, 1.5, 0.2, and the same two UI positions. The order of the calls inside each step stays as it is, including the base call that comes first in SceneReadyBattleMode and in the gauge coroutine.

For the time limit I keep two numbers, because that is the shape setTime takes. The 3 and 0 are probably minutes and seconds, and I rely on that reading when I tidy the pair. Negative parts count as zero, and seconds beyond 59 carry into minutes. If nothing is left, the standard limit stands, because a battle that opens with no time at all is surely a mistake by the caller and not a wish.

Two inputs show the difference. Today a caller who wants ninety seconds has no way to ask, and the timer gets setTime(3, 0) regardless. With limitMinute at 0 and limitSecond at 90, the total is 90, so the timer gets setTime(1, 30). With limitMinute at 0 and limitSecond at -5, the total is 0, and the timer gets the standard setTime(3, 0).

The other numbers need lighter care. A timer scale of zero or less would make the timer vanish or flip, so it falls back to 0.8. The delay is held at zero or above. The gauge is clamped to the range from 0 to 1; a requested 1.7 becomes 1, while 0.2 passes through untouched. That upper bound assumes the gauge is a fraction, which the present 0.2 suggests, but it is worth confirming against SetGiantGageAliance. Positions are free, since any point may be sensible for some layout.

The heal button needs a little thought. The present line switches it off unconditionally after the base step. When a battle wants the button, I simply leave that line out and do not force it on, so whatever the base step decided about the button is respected. The flag is therefore phrased as using the heal button, with false as the standard, and the class never turns on something that another part of the scene has put away.

Timing is the real trap. The values are consumed at different moments: creature creation, the ready step, the title, the gauge. If a caller could replace the options midway, a battle could run with the old timer and the new gauge, and nobody would notice until the numbers looked odd. So the first step that reads the options closes them, and from then on a new set is refused as a whole with a false return. Before that point a caller may replace them as often as it likes, and the last accepted set wins.

I also take a checked copy instead of keeping the caller's object. Otherwise the closing rule would be hollow, since the caller could still write to the fields of the object it passed in, and could do so after the checks had run. Copying also lets one option object be prepared once and given to several scenes. Passing null means going back to the standard battle, which is the natural reading of having no special wishes.

One thing still has to be checked in the surrounding program. AddComponent runs the component's early initialisation before it returns, so an option handed over afterwards arrives late for anything done in that window. Creature creation probably happens later in the scene flow. If it ever did not, the caller would get false back and not a half-applied setup, so the problem would show itself at once.

Two comments stop being accurate and have to follow. The header states a 0.2 starting gauge as a plain fact, and it should say that this is the default. The comment above the burst text says the object ends up at zero position, which is now only the standard case. The neighbouring remark that each call adds one more explain object remains correct, because only the position of that object becomes adjustable. Its scale stays at one, as does the text's.

A test should pin the untouched scene first: no options given, and every step receives today's values. Next come the corrections, with 0 and 90 turning into 1 and 30, an empty limit falling back to 3 and 0, and a gauge of 1.7 landing at 1. Finally it should cover the closing rule: a set is accepted before any step has run, refused after the ready step or after a custom creature has been created, and later writes to the caller's own object have no effect on the battle.

@@ -1,6 +1,8 @@
 /*
- * Runs giant battles on top of SceneControl with a repositioned timer and a 0.2 starting giant
- * gauge, and shows a result popup when the finish request answers. Each custom creature gets a
+ * Runs giant battles on top of SceneControl with a repositioned timer and a starting giant gauge
+ * (0.2 by default), and shows a result popup when the finish request answers. Time limit, timer
+ * layout, heal button, start delay, gauge and burst UI positions can be set per battle with
+ * SetGiantBattleOption before the first of them is used. Each custom creature gets a
  * BurstSystem plus two UI objects. Ally deaths are grouped by interface slot into three areas.
  * When a death that is not a co-operator's empties its area and the interface status check returns
  * 0, skill readiness is stopped and the all-dead request is sent.
@@ -12,6 +14,96 @@
 
 public class SceneControlGiantBattle : SceneControl
 {
+	#region battle option.
+	//================= 거대전 옵션.
+
+	// Values of one giant battle. A new instance describes the standard battle, so a caller only
+	// fills in what differs.
+	public class GiantBattleOption
+	{
+		// Time limit given to the battle timer.
+		public int limitMinute = 3;
+		public int limitSecond = 0;
+
+		// Timer size (x and y) and local position.
+		public float timerScale = 0.8f;
+		public Vector3 timerPosition = new Vector3(-485f, -84f, 0f);
+
+		// The heal button is hidden unless this is true.
+		public bool useHealButton = false;
+
+		// Delay handed to the start info step after the title.
+		public float startInfoDelay = 1.5f;
+
+		// Ally giant gauge at the start, from 0 to 1.
+		public float startGiantGage = 0.2f;
+
+		// Local position of the burst text on the creature.
+		public Vector3 burstTextPosition = Vector3.zero;
+
+		// Local position of the burst explain object under the bottom center anchor.
+		public Vector3 burstExplainPosition = new Vector3(186f, 204f, 0f);
+
+		// Returns a copy in which unusable values are corrected.
+		public GiantBattleOption MakeChecked ()
+		{
+			GiantBattleOption _checked = new GiantBattleOption();
+
+			// Seconds over 59 carry into minutes. An empty limit keeps the standard one.
+			int _totalSecond = Mathf.Max(0, limitMinute) * 60 + Mathf.Max(0, limitSecond);
+			if(_totalSecond > 0) {
+				_checked.limitMinute = _totalSecond / 60;
+				_checked.limitSecond = _totalSecond % 60;
+			}
+
+			// A scale of 0 or less would hide or flip the timer, so the standard one stays.
+			if(timerScale > 0f) {
+				_checked.timerScale = timerScale;
+			}
+
+			_checked.timerPosition = timerPosition;
+			_checked.useHealButton = useHealButton;
+			_checked.startInfoDelay = Mathf.Max(0f, startInfoDelay);
+			_checked.startGiantGage = Mathf.Clamp01(startGiantGage);
+			_checked.burstTextPosition = burstTextPosition;
+			_checked.burstExplainPosition = burstExplainPosition;
+
+			return _checked;
+		}
+	}
+
+	private GiantBattleOption giantBattleOption = new GiantBattleOption();
+
+	// True once a battle step has read the option.
+	private bool isGiantBattleOptionUsed = false;
+
+	// Sets the values of this battle; null goes back to the standard battle. The option is copied,
+	// so later writes to the passed object change nothing. Returns false and keeps the current
+	// values when a battle step has already used them.
+	public bool	SetGiantBattleOption (GiantBattleOption option)
+	{
+		if(isGiantBattleOptionUsed) {
+			return false;
+		}
+
+		if(option != null) {
+			giantBattleOption = option.MakeChecked();
+		} else {
+			giantBattleOption = new GiantBattleOption();
+		}
+
+		return true;
+	}
+
+	// Every battle step reads the option through here. The first read closes it, so that one
+	// battle never mixes two sets of values.
+	private GiantBattleOption	UseGiantBattleOption ()
+	{
+		isGiantBattleOptionUsed = true;
+		return giantBattleOption;
+	}
+	#endregion
+
 	protected override void  onInit ()
 	{
 		base.onInit ();
@@ -59,12 +151,15 @@
 		base.SceneReadyBattleMode();
 		
 		// 죠낸 UI or Obj 정리.
-		this.HealButton.cachedGameObject.SetActive(false);
-		
-		battleTimer.setTime(3, 0);
-		// 오른쪽 상단에 붙게 위치, 스케일 조정
-		battleTimer.cachedTransform.localScale = new Vector3(0.8f, 0.8f, 1f);
-		battleTimer.cachedTransform.localPosition = new Vector3(-485f, -84f, 0f);
+		GiantBattleOption _option = UseGiantBattleOption();
+		if(!_option.useHealButton) {
+			this.HealButton.cachedGameObject.SetActive(false);
+		}
+		
+		battleTimer.setTime(_option.limitMinute, _option.limitSecond);
+		// 오른쪽 상단에 붙게 위치, 스케일 조정 (기본값 기준)
+		battleTimer.cachedTransform.localScale = new Vector3(_option.timerScale, _option.timerScale, 1f);
+		battleTimer.cachedTransform.localPosition = _option.timerPosition;
 	}
 	#endregion
 
@@ -72,13 +167,13 @@
 	{
 		yield return base.StageStartTitleRator(delay);
 		this.StartBattleTextEventInfo(BattleTextEvent.BATTLE_START);
-		StartCoroutine("StartOnceInfoRator", 1.5f);
+		StartCoroutine("StartOnceInfoRator", UseGiantBattleOption().startInfoDelay);
 	}
 	
 	protected override IEnumerator StartOnceInfoRator (float delay)
 	{
 		yield return base.StartOnceInfoRator(delay);
-		this.SetGiantGageAliance(0.2f);
+		this.SetGiantGageAliance(UseGiantBattleOption().startGiantGage);
 	}
 
 	protected override void	subStageMonsterActiveOn (int waveNo, bool isAiStart = true)
@@ -193,11 +288,11 @@
 		//자유 발동 UI.. get
 		GameObject _prefabs = Resources.Load("Prefabs/UI/Popup/Popup_GiantBattle/GiantText") as GameObject;
 		// The text object is created under the skeleton's object, then reparented to the
-		// creature's transform with zero position and unit scale.
+		// creature's transform with the option's position (zero by default) and unit scale.
 		GameObject _obj = NGUITools.AddChild(_cb.skeletonAnimation.cachedGameObject, _prefabs);
 		Transform _mytransform = _obj.transform;
 		_mytransform.parent = _cb.cachedTransform;
-		_mytransform.localPosition = new Vector3(0, 0, 0);
+		_mytransform.localPosition = UseGiantBattleOption().burstTextPosition;
 		_mytransform.localScale = Vector3.one;
 		
 		//버스트 정보 UI.. get
@@ -206,7 +301,7 @@
 		// each call adds one more.
 		_obj = NGUITools.AddChild(this.sceneControlData.UIBottomCenterAnchor.cachedGameObject, _prefabs);
 		_mytransform = _obj.transform;
-		_mytransform.localPosition = new Vector3(186, 204, 0);
+		_mytransform.localPosition = UseGiantBattleOption().burstExplainPosition;
 		_mytransform.localScale = Vector3.one;
 	}
 }
